On the duel tower screen, every rebuild of the reward list jumps back to the first reward. A player who has picked the third reward and is reading its description loses both the pick and the text as soon as the server reports bonus info, without touching anything. The reward that was selected should stay selected after a rebuild, and its description should stay in the panel, even if it now sits at another position. If that reward is no longer offered, the first one should be selected as today, and an empty list should still clear the text.

InitReward serves both the first build of the list and every later one; the header comment says that a message hook rebuilds the rewards when the server reports bonus info. It ends with ItemSelected(items.Count > 0 ? items[0] : null), so the outcome depends only on whether the list is empty. Nothing in that line asks what was selected a moment earlier. On the first build that is right. On a later one it overrides the player's choice at a moment the player does not control.

Take a list whose descriptions are A, B and C, with C selected at index 2. A server message arrives and the formula yields the same three rewards. Under the present line the argument is items[0], so the panel goes from C to A. With the new selection step, the kept index is 2 and the kept text is C, the item at index 2 has that text, and ItemSelected receives that item. The panel shows C before and after.

The old item itself cannot be kept, because the loop at the top of InitReward hides each item and destroys its component before the list is emptied. So I have to note something about the pick before that loop runs and look for its counterpart among the new items. That is why the capture belongs on the first lines of the method: afterwards the old index is gone, and reading from a component marked for destruction is fragile.

The index alone is the simplest thing to remember, but it is wrong when the content changes. If the new list is X and C, index 2 no longer exists; if it is X, Y and Z, index 2 would select a reward the player never picked. The "desc" text is what the player is actually reading, and it is the one field this class already relies on, so I match on that. The text alone is slightly too weak as well: with A, B and B, and the second B selected, a plain search would move the highlight from index 2 to index 1. So I try the same position with the same text first, then the first item with that text, then items[0]. For X and C this gives C at index 1; for X, Y and Z it gives X, as today.

I considered keeping the selection only when the player has tapped an item, and leaving the automatic first pick out of it. That needs a further flag, and it would also be less helpful: someone reading the first reward without having tapped it is interrupted just the same if the list is reordered. Treating whatever is selected alike is simpler to explain. The visible consequence is that an automatically selected first reward is followed to its new place too.

On the first build nothing is selected, so the index is -1, the text is null, and the result is items[0] or null, exactly what the present expression gives. The same holds if the selected item is not in the list for some reason. An empty list still hands null to ItemSelected, which clears the panel text, so that part of the comment moves along with the code.

ShowDesc reads data.AsMapping["desc"].AsString, and the comparison needs the same read, so I move it into a small helper that both use. One thing changes quietly: the search may read the text of items nobody has tapped yet. An entry without that field would probably fail when tapped already, but it is worth checking that both reward formulas supply it everywhere. The new items' data is filled in by then, since the present code already passes items[0] on at the same point.

A test should pin down the five outcomes: same list, moved reward, duplicate texts, vanished reward, and empty list, plus a first build. What remains to be checked by hand is whether UpdateText resets the scroll position when given the same text; this change does not address that. Outside users are unaffected: the bonus info message code only compares DuelTower.singleton with null, and no public member changes.

@@ -4,7 +4,8 @@
  * list. Two message hooks, keyed by this object's instance ID, rebuild the rewards and titles when
  * the server reports bonus info or duel time, and OnDestroy removes them. Update calls ShowTime
  * every frame, which redraws a countdown while the duel is closed and no bonus is pending. Picking
- * a reward item shows its "desc" text in the info panel.
+ * a reward item shows its "desc" text in the info panel. Rebuilding the list selects the same
+ * reward again if it is still offered, and the first one otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
     }
 
     private void InitReward() {
+        // Note the current selection before its item is destroyed, so that the new list can
+        // select the same reward again.
+        int keptIndex = selectedItem != null ? items.IndexOf(selectedItem) : -1;
+        string keptDesc = keptIndex >= 0 ? GetDesc(selectedItem.data) : null;
+
         // Each old item is hidden and its component destroyed before the list is emptied.
         foreach(ActivityItem item in items) {
             if (item != null) {
@@ -156,7 +162,32 @@
         }
         grid.Reposition();
         // With an empty list this passes null, which clears the panel text.
-        ItemSelected(items.Count > 0 ? items[0] : null);
+        ItemSelected(FindItemToSelect(keptIndex, keptDesc));
+    }
+
+    /// <summary>
+    /// Finds the item to select after a rebuild. The item at the kept position wins if it has the
+    /// kept text, then the first item with that text, then the first item of all. Returns null
+    /// when the list is empty.
+    /// </summary>
+    private ActivityItem FindItemToSelect(int keptIndex, string keptDesc) {
+        if (items.Count == 0) {
+            return null;
+        }
+        // Nothing was selected before, as on the first build.
+        if (keptDesc == null) {
+            return items[0];
+        }
+        // Two rewards may share one text, so the old position is tried first.
+        if (keptIndex < items.Count && GetDesc(items[keptIndex].data) == keptDesc) {
+            return items[keptIndex];
+        }
+        foreach (ActivityItem item in items) {
+            if (GetDesc(item.data) == keptDesc) {
+                return item;
+            }
+        }
+        return items[0];
     }
 
     private void ItemSelected(ActivityItem item) {
@@ -174,7 +205,11 @@
     }
 
     protected void ShowDesc(LPCValue data) {
+        infoPanel.UpdateText(GetDesc(data));
+    }
+
+    private static string GetDesc(LPCValue data) {
         // Expects data to be a mapping holding a "desc" string.
-        infoPanel.UpdateText(data.AsMapping["desc"].AsString);
+        return data.AsMapping["desc"].AsString;
     }
 }
